The basis decides when to ask for a fresh factorization purely by counting updates. It ignores how many nonzeros those updates have piled up, so a run of dense entering columns can leave an eta file far larger than the factors themselves, and every solve has to work through it until the count runs out. The basis should also ask for refactorization once the stored eta nonzeros grow out of proportion to the size of the current factorization. Models with sparse updates should keep the refactorization rhythm they have today, and the existing update limit must still apply.

Update gives its caller one signal: true means the column was not stored and the basis should be factorized anew, false means it went into the eta file. As its summary says, the only thing that produces true today is the update count reaching the limit. After that check the column is made sparse if necessary and handed to E.Append, whatever its length. So the decision rests on how many etas there are and never on how much they hold.

That matters because the point of refactorizing is to keep solves cheap, and the cost of applying etas follows their nonzeros. A limit that suits columns with a handful of entries is far too generous for columns that are nearly full. The count stays as it is, since it also bounds how long the chain of updates gets, but it needs a second bound beside it that looks at fill.

Take 1000 rows, 4000 nonzeros in L plus U, and an update limit of 100. If every entering column has 800 nonzeros, the present rule stores 99 of them, assuming CountUpdate adds one per call, and the eta file ends up with 79,200 nonzeros against 4000 in the factors. With a budget of four times the factor nonzeros plus the row count, the ceiling is 20,000. Twenty-five such columns fill it exactly and are accepted, and the twenty-sixth makes Update return true. With 20 nonzeros per column, 99 etas hold only 1980, so the count still decides and nothing changes for that model.

I tie the budget to the factorization instead of using a fixed number, because what counts as too much depends on what a fresh factor costs to solve with. Lowering the update limit for everybody would be simpler, but it would penalise sparse models for a problem they do not have. The row count is in the formula for very sparse bases, where the factors are close to diagonal and a multiple of their nonzeros alone would be small. A column has at most one entry per row, so the budget always has room for at least four columns, even full ones, and Update cannot end up refusing the first column after every factorization. The factor of four is a judgement, not a measured optimum, which is why it sits in one named constant.

The check has to come after the conversion to a sparse vector, because that is where the column's nonzero count is in the form Append receives. It also has to come before Append, so that a true result keeps meaning that nothing was stored. The eta file already knows its total: the end of the last column is C[numberOfColumns], so a small read-only property is enough and no separate tally can drift out of step.

One difference from the count rule needs care. A count that has reached its limit stays there, but a fill test could refuse a long column and then accept a shorter one on the next call. That would leave an eta file with a missing step, and solves would be silently wrong. I therefore set the budget to zero on refusal, so later columns are refused too until Factorize sets a new budget. On a singular factor that assignment is not reached, so the refusal stays in force until a usable factorization exists.

The visible consequence is that Update can return true before the update limit is reached. The simplex loop probably reacts to the return value alone, but I still have to check that nothing there compares the update count with the limit to decide the same thing. Earlier refactorization may also shift results within rounding, which is to be expected.

A test should feed near-full columns and pin down that the column landing exactly on the budget is accepted and the next one refused. It should then offer a short column and expect true again, and expect false after a fresh nonsingular factorization. A second case with short columns should show true arriving only at the update limit. The sums use long arithmetic, so the multiplication by four does not overflow on large factors.

@@ -31,6 +31,17 @@
         /// </summary>
         int singularityCounter;
         double etaTolerance = 1.0;
+        /// <summary>
+        /// Eta nonzeros allowed per nonzero of L plus U and per row. A column has at most one entry
+        /// per row, so the budget always has room for at least this many columns.
+        /// </summary>
+        const int EtaFillFactor = 4;
+        /// <summary>
+        /// Most nonzeros the eta file may hold before Update asks for a new factorization.
+        /// Factorize sets it. A refused column sets it to zero, so that no later column is appended
+        /// after the gap.
+        /// </summary>
+        long etaNonzeroBudget;
 
         /// <summary>
         /// Lazily allocated dense scratch vector of row length, shared by Ftran and Btran; it must
@@ -75,8 +86,9 @@
         }
 
         /// <summary>
-        /// Returns true without appending once the update count reaches the limit. Otherwise it
-        /// stores the column as an eta and returns false.
+        /// Returns true without appending once the update count reaches the limit, or once the
+        /// column would take the eta file over its nonzero budget. Otherwise it stores the column
+        /// as an eta and returns false.
         /// </summary>
         public override bool Update(int failedColumnInA, Vector a) {
             CountUpdate();
@@ -87,6 +99,15 @@
             SparseVector newColE = a as SparseVector;
             if (a is SparseVector == false)
                 newColE = a.ToSparseVector();
+
+            // The update count says nothing about the length of the etas. Once they outgrow the
+            // budget, a new factorization is preferred to applying them in every solve.
+            if ((long)E.NonzeroCount + newColE.NonzeroCount > etaNonzeroBudget) {
+                // Stay closed until the next factorization: a shorter column must not be appended
+                // after one that was left out.
+                etaNonzeroBudget = 0;
+                return true;
+            }
 
             E.Append(newColE, failedColumnInA);
             return false;
@@ -151,6 +172,11 @@
             // the basis anew.            
 
             int basisDimension = ama.get_RowCount();
+            // The nonzero budget follows the size of L plus U. The row count keeps it reasonable
+            // when the factors are close to diagonal. For example, 4000 factor nonzeros and 1000
+            // rows allow 20000 eta nonzeros.
+            etaNonzeroBudget = EtaFillFactor * ((long)numLZ + basisDimension);
+
             // Budget = min(alj + m/alk, 1800) / (1 + min(10, counter)). For example, a base of 100
             // with counter 1 gives 50. The eta file is sized for two more columns than that.
             set_UpdateLimit(Math.Min(LinearProgram.alj + basisDimension / LinearProgram.alk, 1800) / (1 + Math.Min(10, singularityCounter)));
@@ -299,6 +325,13 @@
             int numberOfColumns;
 
             /// <summary>
+            /// Total entries stored in all eta columns, which is the end of the last column.
+            /// </summary>
+            public int NonzeroCount {
+                get { return C[numberOfColumns]; }
+            }
+
+            /// <summary>
             /// The value arrays start at capacity·(2 + average nonzeros) and grow on demand. R and
             /// C hold one entry per allowed column.
             /// </summary>
